Each time a crew moves into the second casino, a new timestamped copy of the selected save slot is written into the Level2CasinoBackups folder, and nothing ever removes the old ones. Over many runs and slots the folder grows without limit. The newest few backups of each slot should be kept and older ones cleared automatically, and the chapter transition must never be held up by that cleanup.

PreserveNativeSave copies the slot file to a name built from the slot name, the marker "-before-level2-" and a UTC stamp in the form yyyyMMddTHHmmssfff. It copies with overwrite set to false, reads both files back and throws if they differ. The scheduled flag stops a retry of the same request from making a second copy, but every new request makes one. Nothing deletes the earlier copies, so a slot that is played through the boss many times leaves every copy behind in the backup folder.

I want to prune right after the new backup has verified, keeping a fixed number of the newest copies for that slot only. The cleanup lives in its own method, called at the end of PreserveNativeSave once the verification and the log line have passed. Anything it throws is caught and written through Write. It does not reach owner.Hold, because the recovery copy this step exists to make is already on disk, and a locked old file should not stop the crew's transition. A retention count of 5 is a constant next to the method. Moving it into plugin configuration would mean touching other files, so that can wait.

Selecting the files needs care. I list the directory and filter with an ordinal StartsWith on the slot's prefix, instead of passing the slot name into a search pattern that might treat some characters as wildcards. I also require the exact length of prefix, stamp and ".json". That length check matters for slots whose names overlap: a slot called "a" must not match backups of a slot called "a-before-level2-x", and the length check rules those out. Files a user has renamed or annotated by hand are left alone for the same reason. The stamp has a fixed width and contains only digits and one 'T', so an ordinal sort of names that share a prefix, in one directory, is chronological. Array.FindAll and Array.Sort do the work, so no new import is needed. As a last guard, the path just created is never deleted, even if the clock has gone backwards and its stamp sorts earlier.

Take a slot with seven matching backups, the new one included. Today all seven stay. With the new lines they sort oldest first, the loop runs while index is below 7 minus 5, and it deletes the two oldest, leaving five. With three backups the bound is negative, nothing is deleted and the behaviour is the same as today. A backup of a different slot in the same folder, or a file named slot-before-level2-notes.json, fails the prefix or length test and is kept.

A test should create a temporary directory holding six stamped copies for one slot, two for another and one oddly named file. Pruning for the first slot should leave its five newest copies and leave the other slot's files and the odd file alone. A second case should make one delete fail, for example with a read-only file, and check that the method returns without throwing.

@@ -297,7 +297,8 @@
         /// <summary>
         /// Makes a copy of the slot with a UTC timestamp to the millisecond in its name; because
         /// overwrite is false, an existing backup with the same name makes the copy throw instead
-        /// of being replaced.
+        /// of being replaced. After the copy verifies, older backups of the same slot beyond the
+        /// newest RetainedBackups are deleted.
         /// </summary>
         private void PreserveNativeSave(SaveManager save) {
             var path = SlotPath(save);
@@ -316,6 +317,29 @@
                 throw new IOException("Native save recovery backup did not verify.");
             }
             Write("Native selected-slot recovery backup retained before the chapter reset.");
+            PruneBackups(directory, Path.GetFileNameWithoutExtension(path) + "-before-level2-", backup);
+        }
+
+        /// <summary>
+        /// How many timestamped backups of one slot are kept. Older copies are deleted only after a
+        /// new backup has verified, and a failed deletion is only logged because the recovery data
+        /// it protects already exists.
+        /// </summary>
+        private const int RetainedBackups = 5;
+
+        private void PruneBackups(string directory, string prefix, string keep) {
+            try {
+                var stamped = prefix.Length + "yyyyMMddTHHmmssfff".Length + ".json".Length;
+                var backups = Array.FindAll(Directory.GetFiles(directory), file => {
+                    var name = Path.GetFileName(file);
+                    return name.Length == stamped && name.StartsWith(prefix, StringComparison.Ordinal) && name.EndsWith(".json", StringComparison.Ordinal);
+                });
+                // The fixed-width UTC stamp makes ordinal order chronological, oldest first.
+                Array.Sort(backups, StringComparer.Ordinal);
+                for (var index = 0; index < backups.Length - RetainedBackups; index++) {
+                    if (!string.Equals(backups[index], keep, StringComparison.Ordinal)) File.Delete(backups[index]);
+                }
+            } catch (Exception exception) { Write("Old recovery backup cleanup: " + exception.Message); }
         }
 
         /// <summary>
